The raid button shows stale numbers while it stays on screen. The count of new help requests is only brought up to date when the button switches between its raid states. Requests that arrive or are answered while the player has a boss of their own, or while other new requests are waiting, leave the old count or no count at all. The LP display likewise ignores a change of maximum LP until current LP also moves. Everything the button shows should follow its data as soon as it changes, without restarting the boss animation or redrawing when nothing has changed.

The button draws two things, the player's LP and the raid situation, and both sides decide whether to redraw by comparing against something remembered from last time. That is a sound approach for code that runs every frame, but on both sides the remembered value covers less than what is drawn. The result is a button that can sit on screen with numbers that no longer match the data.

On the raid side the only thing remembered is m_PrevState. ButtonObjectUpdate returns on an unchanged state, and its own comment admits that the new-request count on m_AtlasNumbers[2] therefore refreshes only when the state changes. The count is not part of the state, though. RaidState says which kind of boss has priority, while num_boss_help_first can move freely underneath it.

Take a player with one boss of their own and no new requests. ViewUpdate picks MY_BOSS, the badge m_Sprites[2] is switched off, and the state is stored. If num_boss_help_first then goes from 0 to 2, num_boss_self is still above zero, so the state is still MY_BOSS and nothing is touched: the badge stays hidden. The same happens in OTHER_BOSS_NEW when the count goes from 1 to 3; the badge keeps saying 1. In the other direction, answering the last request while MY_BOSS holds leaves a badge advertising a request that is gone.

On the LP side the comparison looks at hp alone, and the comment beside it says that a change to max_hp shows only at the next hp change. With hp 30 and max_hp 50 the button draws 30 and 50. If max_hp becomes 60 and hp stays at 30, the method returns early and the maximum still reads 50. The value also feeds max_lp, which is clamped to 1 to protect a division, so the gauge proportion is probably stale as well: 30 of 50 is 60 percent, 30 of 60 is 50 percent.

The simplest cure would be to drop the early returns and redraw every frame. I don't want that. Assigning m_Value and repositioning the digits each frame is work the present design deliberately avoids, and on the raid side it would run the animator check every frame too. The comparisons should stay and cover everything that is drawn.

A second option is to add the count to the existing comparison at the top of ButtonObjectUpdate, so that the method runs when either the state or the count differs. That ties the animation to the badge. A new request would go through the IsName check and possibly Play again, and if the animator has not yet moved into the state it was just asked for, the clip would restart from 0.0f. The animation depends on the state only, so a count change has no business reaching it.

So I split the raid side by what each part depends on. ButtonObjectUpdate keeps its comparison on the state and handles only the pivot and the animation. A separate NewRequestUpdate compares the count with its own remembered value and handles only the badge. ViewUpdate calls them in turn, state first, which keeps the pivot being shown ahead of the badge being filled.

Separating them also removes most of the bulk. The MY_BOSS, OTHER_BOSS and OTHER_BOSS_NEW branches are the same code apart from the clip name, ON for own bosses and OFF for the two help states, and each carries its own copy of the badge logic. With the badge elsewhere, what remains is one case for NON and one for everything else. The check for the current clip followed by Play becomes a small helper, PlayBossAnim, that both cases use.

I keep the order of operations around the animator. For a visible state the pivot is activated before the animator is queried; for NON, Neutral is played before the pivot is hidden. The animator may well live under the pivot, so swapping those could change whether it responds. The deactivation of the whole object in ViewUpdate likewise still comes before the calls that handle NON.

Choosing the state moves into GetRaidState, with the same priority: own bosses, then new requests, then other requests, and NON when there is no raid info or every count is zero. The two separate deactivation branches then collapse into one check for NON. This matters for the badge too, because NewRequestUpdate must not read CommonRaidInfo when it is null. It treats NON as a count of zero, and any other state implies that the info exists.

Passing through NON deserves a thought. The badge is hidden and the remembered count becomes 0, so if a raid comes back with two new requests, 2 differs from 0 and the badge is drawn again. Going from MY_BOSS straight to OTHER_BOSS_NEW with the same two requests leaves the badge alone, which is right, since it already shows 2.

MenuStatusBar fetches this component, calls Initialize and hands over the click action, so Initialize has to go on forcing a full redraw. It already sets m_PrevHp to -1 for that reason. The two new remembered values, m_PrevMaxHp and m_PrevNewRequest, get the same -1, which no non-negative value equals. No public signature changes, so that caller compiles and behaves as before apart from seeing current numbers.

In LPUpdate I read hp and max_hp once into locals, return only if both match what was last drawn, and use the same locals for the digits and for max_lp. In the example above, max_hp 60 no longer equals the remembered 50, so the maximum is redrawn as 60. The hp digits are then placed again from the new width of the maximum, which matters when it gains a digit, say from 99 to 100. I remember the raw max_hp and leave the clamp where it is, so a maximum of 0 is still drawn as 0.

A test should hold the state at MY_BOSS and move num_boss_help_first through 0, 2, 3 and 0, expecting a hidden badge, then 2, then 3, then hidden again, with the ON clip never restarted. It should also hold hp at 30 while max_hp goes from 50 to 60 and expect the second number to follow. A last check is that frames with identical data assign nothing, since avoiding idle work is the reason the comparisons exist. It is also worth checking in the scene that no boss clip switches the badge object itself, since the badge is now written only when its count changes.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's LP gauge next to a raid button. The raid UI atlas comes from an asset bundle;
  * until it arrives Update only polls that load. After that, each frame refreshes the LP numbers
- * and gauge and derives a raid state from dataContainer.CommonRaidInfo. Both refreshes compare
- * against the last drawn value and redraw only on change, and Initialize resets those caches.
+ * and gauge, derives a raid state from dataContainer.CommonRaidInfo and refreshes the badge with
+ * the number of new help requests. Each refresh compares every value it draws against the last
+ * drawn one and redraws only on change, and Initialize resets those caches.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,17 @@
 	Animator m_MyBossAnim;
 
 	UIAtlas m_RaidAtlas;
-	int m_PrevHp;
+
+	/// <summary>
+	/// Last drawn hp and max_hp; LPUpdate skips its work while both are unchanged.
+	/// </summary>
+	int m_PrevHp = -1;
+	int m_PrevMaxHp = -1;
+
+	/// <summary>
+	/// Last drawn number of new help requests, 0 while the badge is hidden.
+	/// </summary>
+	int m_PrevNewRequest = -1;
 
 
 	int obj_load_no = Global.LoadInitialValue;
@@ -56,126 +67,127 @@
 	}
 
 	/// <summary>
-	/// Priority is own bosses, then new help requests, then other help requests. With no raid info,
-	/// or all counts zero, the whole object is deactivated, which also stops its Update.
+	/// Refreshes the raid half of the button: the state with its animation, then the badge with the
+	/// new help requests. Each is redrawn on its own change. In the NON state the whole object is
+	/// deactivated, which also stops its Update.
 	/// </summary>
 	void ViewUpdate()
 	{
-		RaidState current = RaidState.NON;
-		if (dataContainer.CommonRaidInfo != null)
-		{
-			if (dataContainer.CommonRaidInfo.num_boss_self > 0)
-			{
-				//マイボス
-				current = RaidState.MY_BOSS;
-			}
-			else if (dataContainer.CommonRaidInfo.num_boss_help_first > 0)
-			{
-				//他ボス
-				current = RaidState.OTHER_BOSS_NEW;
-			}
-			else if (dataContainer.CommonRaidInfo.num_boss_help > 0)
-			{
-				//他ボス
-				current = RaidState.OTHER_BOSS;
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
+		RaidState current = GetRaidState();
+		if (current == RaidState.NON)
+		{
+			gameObject.SetActive(false);
+		}
+		ButtonObjectUpdate(current);
+		NewRequestUpdate(current);
+	}
+
+	/// <summary>
+	/// Priority is own bosses, then new help requests, then other help requests. NON means that
+	/// there is no raid info or that all counts are zero.
+	/// </summary>
+	RaidState GetRaidState()
+	{
+		if (dataContainer.CommonRaidInfo == null)
+		{
+			return RaidState.NON;
+		}
+		if (dataContainer.CommonRaidInfo.num_boss_self > 0)
+		{
+			//マイボス
+			return RaidState.MY_BOSS;
+		}
+		if (dataContainer.CommonRaidInfo.num_boss_help_first > 0)
+		{
+			//他ボス
+			return RaidState.OTHER_BOSS_NEW;
+		}
+		if (dataContainer.CommonRaidInfo.num_boss_help > 0)
+		{
+			//他ボス
+			return RaidState.OTHER_BOSS;
+		}
+		return RaidState.NON;
+	}
+
+	/// <summary>
+	/// Applies the pivot and the boss animation, and returns on an unchanged state so that a running
+	/// animation is left alone. MY_BOSS plays ON, both help states play OFF, and NON plays Neutral
+	/// and hides the pivot.
+	/// </summary>
+	void ButtonObjectUpdate(RaidState current)
+	{
+		if (current == m_PrevState)
+		{
+			return;
+		}
+
+		m_PrevState = current;
+
+		if (m_PrevState == RaidState.NON)
+		{
+			PlayBossAnim("Neutral");
+			m_Pivot.gameObject.SetActive(false);
 		}
 		else
 		{
-			gameObject.SetActive(false);
-		}
-		ButtonObjectUpdate(current);
-	}
-
-	/// <summary>
-	/// Returns on an unchanged state, so the new-request count on m_AtlasNumbers[2] refreshes only
-	/// when the state changes. MY_BOSS plays ON, both help states play OFF, and NON plays Neutral
-	/// and hides the pivot.
-	/// </summary>
-	void ButtonObjectUpdate(RaidState current)
-	{
-		if (current == m_PrevState)
-		{
-			return;
-		}
-
-		m_PrevState = current;
-
-		if (m_PrevState == RaidState.MY_BOSS)
-		{
+			// The pivot is shown before the animator is queried.
 			m_Pivot.gameObject.SetActive(true);
-			var state = m_MyBossAnim.GetCurrentAnimatorStateInfo(0);
-			if (!state.IsName("ON"))
-			{
-				m_MyBossAnim.Play("ON", -1, 0.0f);
-			}
-			if(dataContainer.CommonRaidInfo.num_boss_help_first > 0)
-			{
-				m_Sprites[2].gameObject.SetActive(true);
-				m_AtlasNumbers[2].m_Value = dataContainer.CommonRaidInfo.num_boss_help_first;
-			}
-			else
-			{
-				m_Sprites[2].gameObject.SetActive(false);
-			}
-		}
-		else if (m_PrevState == RaidState.OTHER_BOSS)
-		{
-			m_Pivot.gameObject.SetActive(true);
-			var state = m_MyBossAnim.GetCurrentAnimatorStateInfo(0);
-			if (!state.IsName("OFF"))
-			{
-				m_MyBossAnim.Play("OFF", -1, 0.0f);
-			}
-			if(dataContainer.CommonRaidInfo.num_boss_help_first > 0)
-			{
-				m_Sprites[2].gameObject.SetActive(true);
-				m_AtlasNumbers[2].m_Value = dataContainer.CommonRaidInfo.num_boss_help_first;
-			}
-			else
-			{
-				m_Sprites[2].gameObject.SetActive(false);
-			}
-		}
-		else if (m_PrevState == RaidState.OTHER_BOSS_NEW)
-		{
-			m_Pivot.gameObject.SetActive(true);
-			var state = m_MyBossAnim.GetCurrentAnimatorStateInfo(0);
-			if (!state.IsName("OFF"))
-			{
-				m_MyBossAnim.Play("OFF", -1, 0.0f);
-			}
-			if(dataContainer.CommonRaidInfo.num_boss_help_first > 0)
-			{
-				m_Sprites[2].gameObject.SetActive(true);
-				m_AtlasNumbers[2].m_Value = dataContainer.CommonRaidInfo.num_boss_help_first;
-			}
-			else
-			{
-				m_Sprites[2].gameObject.SetActive(false);
-			}
+			PlayBossAnim(m_PrevState == RaidState.MY_BOSS ? "ON" : "OFF");
+		}
+	}
+
+	/// <summary>
+	/// Starts the given animator state from the beginning unless it is already the current one.
+	/// </summary>
+	void PlayBossAnim(string stateName)
+	{
+		var state = m_MyBossAnim.GetCurrentAnimatorStateInfo(0);
+		if (!state.IsName(stateName))
+		{
+			m_MyBossAnim.Play(stateName, -1, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of new help requests on the badge, or hides the badge when there are none.
+	/// Compares the count itself, so it follows the data even while the raid state stays the same.
+	/// </summary>
+	void NewRequestUpdate(RaidState current)
+	{
+		// NON may mean that there is no raid info at all, so the count is read only in the other
+		// states.
+		int count = 0;
+		if (current != RaidState.NON)
+		{
+			count = (int)dataContainer.CommonRaidInfo.num_boss_help_first;
+		}
+
+		if (count == m_PrevNewRequest)
+		{
+			return;
+		}
+
+		m_PrevNewRequest = count;
+
+		if (count > 0)
+		{
+			m_Sprites[2].gameObject.SetActive(true);
+			m_AtlasNumbers[2].m_Value = count;
 		}
 		else
 		{
-			var state = m_MyBossAnim.GetCurrentAnimatorStateInfo(0);
-			if (!state.IsName("Neutral"))
-			{
-				m_MyBossAnim.Play("Neutral", -1, 0.0f);
-			}
 			m_Sprites[2].gameObject.SetActive(false);
-			m_Pivot.gameObject.SetActive(false);
 		}
 	}
 
 	public void Initialize()
 	{
 		LoadRaidAtlas();
-		// -1 differs from any non-negative hp, so the next LPUpdate redraws.
+		// -1 differs from any non-negative value, so the next LPUpdate and NewRequestUpdate redraw.
 		m_PrevHp = -1;
+		m_PrevMaxHp = -1;
+		m_PrevNewRequest = -1;
 
 		m_Pivot.gameObject.SetActive(false);
 		m_PrevState = RaidState.NON;
@@ -273,15 +285,20 @@
 			return;
 		}
 
-		// Only hp is compared, so a change to max_hp alone shows at the next hp change.
-		if (m_PrevHp == (int)dataContainer.UserBase.hp)
-		{
-			return;
-		}
-
-		m_AtlasNumbers[0].m_Value = (int)dataContainer.UserBase.hp;
-		m_AtlasNumbers[1].m_Value = (int)dataContainer.UserBase.max_hp;
-		m_PrevHp = (int)dataContainer.UserBase.hp;
+		int hp = (int)dataContainer.UserBase.hp;
+		int max_hp = (int)dataContainer.UserBase.max_hp;
+
+		// The numbers, their layout and the gauge depend on both values, so a change to either one
+		// redraws them all.
+		if (m_PrevHp == hp && m_PrevMaxHp == max_hp)
+		{
+			return;
+		}
+
+		m_AtlasNumbers[0].m_Value = hp;
+		m_AtlasNumbers[1].m_Value = max_hp;
+		m_PrevHp = hp;
+		m_PrevMaxHp = max_hp;
 
 		// m_Sprites[1] goes at the max number's x minus that number's width, and the hp number a
 		// further m_Sprites[1].width to the left.
@@ -291,7 +308,7 @@
 		pos.x -= m_Sprites[1].width;
 		m_AtlasNumbers[0].gameObject.transform.localPosition = pos;
 
-		int max_lp = (int)dataContainer.UserBase.max_hp;
+		int max_lp = max_hp;
 		// Clamping to 1 avoids division by zero when max_hp is 0.
 		if (max_lp < 1) { max_lp = 1; }
 
